Session grids and heat grids describe largely the same setup, and their qualifier rows start with the same two ids and a position, yet the two pairs of types have nothing in common as far as the compiler is concerned. Anything that only needs the shared part has to be written once per shape or fed by copying fields across. We want code to be able to read the shared setup and the ordered qualifiers from either kind of grid in one way. Existing members, their types and the serialised form should stay as they are.

The header comment already says that both grid types describe a session's grid setup along with its qualifier rows, one with detailed rows and one with slimmer ones. The declarations do not carry that through. SessionGridInfo and HeatGridInfo are plain classes with no common type, and so are QualificationInfo and HeatQualificationInfo, even though both row types open with RaceCompetitorId, EventCompetitorId and Position.

The cost falls on readers. A helper that wants the session id, the race size and the rows in order has to pick one shape, and the other shape then needs a second copy or a field-by-field transfer. I know the service has an extension over heat grids that reads the session id, the heat points schemes and the qualifier rows, and that a heat grid test copies the setup properties across one at a time. Neither is wrong, but both show how much of this data is needed without caring which shape holds it.

What I want is a read-only view that both grids satisfy, and a matching one for the rows. IGridInfo lists the setup that the two grids share, and IGridQualifier lists the two ids and the position. Both have getters only, because the need is to read either shape; filling a grid still goes through the concrete class, whose setters stay. Tiebreak, grid option and the class-split flags stay out of the view, since the header states that heat grids carry none of them and a heat grid could only answer with invented values.

The obvious alternative is an abstract base class holding the common properties, which would also remove the repeated declarations. I am against it here because these are transfer shapes. Moving properties into a base class changes where they are declared, and some serialisers order members by declaring type, so the output could shift for a reason no caller asked for. Interfaces leave each property on its present class, in its present order. The price is that the declarations stay duplicated, which I accept: the compiler now checks that the shared members keep matching names and types.

The rows are the one awkward part, because the two Qualifications properties have different array types and one interface property cannot be satisfied by both implicitly. I do not want to change either type, as existing code probably assigns and indexes those arrays directly. Instead each grid answers a separate Qualifiers member through an explicit interface implementation that returns its own array as IReadOnlyList<IGridQualifier>. The language allows that conversion for arrays of a class that implements the interface, so there is no copying and the order is the array's own. Being explicit, the member does not appear on the concrete class, which keeps the public surface unchanged and keeps it out of serialisers that look only at public properties. Which serialiser carries these types still has to be checked, but the common ones behave that way.

Take a session grid with SessionId 7 and two QualificationInfo rows at positions 1 and 2, and a heat grid with SessionId 9 and a single HeatQualificationInfo row at position 1. Today a method that accepts the first cannot accept the second, so counting the rows takes two methods or a conversion. With the views in place, one method taking IGridInfo reads SessionId 7 and a Qualifiers count of 2 from the first, then SessionId 9 and a count of 1 from the second. Qualifiers[1].Position on the session grid gives 2, the same value as Qualifications[1].Position.

Null needs a deliberate choice. The comment on Qualifications tells readers to expect null until it is set, and the view should not contradict that. For a new SessionGridInfo with nothing assigned, Qualifications is null and Qualifiers is null too. Returning an empty list instead would hide the difference between a grid that has no rows and one that was never filled, so I pass the null through and say so on the interface. The points scheme arrays get the same remark.

A few other things move with this. The list type needs System.Collections.Generic imported, and the header should mention the two views so that its summary of the types stays complete. Its remark that none of the types has behaviour still holds, because the new member only hands back an existing array. I also have to check that neither interface name is already taken in this namespace.

Tests should read one filled grid of each shape through IGridInfo and compare the setup values and the rows with the concrete properties, including order. Another case should pin the null result for an unfilled grid of each kind. A last one should serialise a grid with the serialiser in use and confirm that no Qualifiers entry appears, since that is a promise the compiler cannot check.

@@ -2,13 +2,15 @@
  * Transfer shapes for grid generation. SessionGridInfo and HeatGridInfo describe a session's grid
  * setup along with its qualifier rows. They use the detailed QualificationInfo and the slimmer
  * HeatQualificationInfo respectively. Heat grids carry no tiebreak, grid option or class-split
- * settings. None of these types has behaviour; other code fills and reads them.
+ * settings. Both grid shapes can be read through IGridInfo, and both kinds of qualifier row through
+ * IGridQualifier. None of these types has behaviour; other code fills and reads them.
  */
+using System.Collections.Generic;
 using ObriNo.Core.Enums;
 
 namespace ObriNoService.Contracts.Dto
 {
-    public class SessionGridInfo
+    public class SessionGridInfo : IGridInfo
     {
         public int SessionId { get; set; }
         public string SessionName { get; set; }
@@ -35,9 +37,10 @@
         /// Qualifications is not initialised, so readers must expect null until it is set.
         /// </summary>
         public QualificationInfo[] Qualifications { get; set; }
+        IReadOnlyList<IGridQualifier> IGridInfo.Qualifiers => Qualifications;
     }
 
-    public class HeatGridInfo
+    public class HeatGridInfo : IGridInfo
     {
         public int SessionId { get; set; }
         public string SessionName { get; set; }
@@ -53,16 +56,17 @@
         /// Heat qualifier rows hold only ids and a position, with no names or flags.
         /// </summary>
         public HeatQualificationInfo[] Qualifications { get; set; }
+        IReadOnlyList<IGridQualifier> IGridInfo.Qualifiers => Qualifications;
     }
 
-    public class HeatQualificationInfo
+    public class HeatQualificationInfo : IGridQualifier
     {
         public int RaceCompetitorId { get; set; }
         public int EventCompetitorId { get; set; }
         public int Position { get; set; }
     }
 
-    public class QualificationInfo
+    public class QualificationInfo : IGridQualifier
     {
         public int RaceCompetitorId { get; set; }
         public int EventCompetitorId { get; set; }
@@ -84,4 +88,41 @@
         public int SessionIndex { get; set; }
         public double Percentage { get; set; }
     }
+
+    /// <summary>
+    /// Read-only view of the setup that session grids and heat grids have in common. Tiebreak, grid
+    /// option and class-split settings are left out because heat grids carry none.
+    /// </summary>
+    public interface IGridInfo
+    {
+        int SessionId { get; }
+        string SessionName { get; }
+        string TrackName { get; }
+        int SessionTypeId { get; }
+        /// <summary>
+        /// Points scheme ids are null when the grid has none assigned.
+        /// </summary>
+        int[] HeatPointsSchemeIds { get; }
+        int[] ChampPointsSchemeIds { get; }
+        int GridTypeId { get; }
+        string Duration { get; }
+        int MaxInRace { get; }
+        int NumberOfQualifiers { get; }
+        /// <summary>
+        /// The grid's own Qualifications array seen as common rows, in the same order. It is null
+        /// for as long as Qualifications is null.
+        /// </summary>
+        IReadOnlyList<IGridQualifier> Qualifiers { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the ids and position that every qualifier row holds, whichever kind of
+    /// grid it belongs to.
+    /// </summary>
+    public interface IGridQualifier
+    {
+        int RaceCompetitorId { get; }
+        int EventCompetitorId { get; }
+        int Position { get; }
+    }
 }
